On a device that cannot initialise maps, the map screens only discover this when they resume. By then a map fragment has been committed, the map wrapper built and its load started, all for a screen that is about to close. The comment in OnResume claims that no map code runs on such a device, which is untrue.

Such a device should be turned away while the screen is being created, before any of that setup begins, with the same message as today. Devices with working maps must see no difference, and existing subclasses must keep working unchanged.

The availability check sits in the wrong place in the lifecycle. OnResume calls MapsInitializer.Initialize, compares the result with ConnectionResult.Success, and on anything else shows a toast and finishes. Its comment says this is so that no map code runs on a device without map support. But OnResume comes after OnCreate, and OnCreate is where the map code starts: it creates a SupportMapFragment and commits it, and AfterOnCreate then builds a SolteLioMap around that fragment and calls AfterOnCreate on it, which the header describes as starting the asynchronous load.

Take a first launch where Initialize returns ConnectionResult.ServiceMissing, whose value is 1, while Success is 0. Today savedInstanceState is null, so OnCreate calls NewInstance, adds the fragment to the panel and commits. AfterOnCreate constructs the wrapper, registers it with Disposable and turns on the up arrow. Only then does OnResume see that 1 is not 0, show the message and finish. The user probably glimpses a map panel that can never work before it disappears.

With the check in OnCreate, the same launch gets 1 straight after base.OnCreate, shows the same toast, finishes and returns before NewInstance is reached. No fragment is committed and no wrapper is made. Android does not resume an activity that finishes during its creation, so the check in OnResume does not run and the message appears once. With a result of 0, OnCreate carries on into the existing branches, and AfterOnCreate and the resume check behave as they do now.

Returning early from the base OnCreate is not enough by itself, because it cannot stop the subclass. MapActivity and RegionsActivity both override OnCreate, call the base and then call AfterOnCreate. If I only returned from the base method, AfterOnCreate would hand a null _mapFragment to the wrapper. So AfterOnCreate has to know the outcome and do nothing when maps are unavailable. That keeps the subclasses as they are, which matters because they rely on this calling order.

For that I want an explicit private flag, set in OnCreate and read in AfterOnCreate. Testing _mapFragment for null would work on a first launch, but it would also quietly swallow a fragment that FindFragmentByTag failed to find after recreation, which is a different fault. Testing IsFinishing is too broad as well, since a subclass might finish for its own reasons between the two calls. The flag says exactly what was decided.

I considered simply moving the check out of OnResume altogether. That would change behaviour for an activity created while maps were usable and resumed when they are not, which today still closes with the message. It may be rare, since the library probably remembers a successful initialisation within the process, but I have no reason to drop it. Both places therefore go through one helper, EnsureMapAvailable, which holds the Initialize call, the toast and the Finish, and returns whether maps can be used. The message text and toast length stay as they are.

Recreation needs a moment's thought. When savedInstanceState is not null, base.OnCreate has already let the fragment manager restore its fragments before my check runs, so I cannot claim that nothing map-related exists at that point. What I can guarantee is that we neither look the fragment up nor wrap it, and that no load is started from AfterOnCreate. Since the activity is finishing and does not go on to start, the restored fragment should go away with it. Running Finish ahead of base.OnCreate to win that last bit would make the creation path odder than it is worth.

OnSaveInstanceState dereferences _solteLioMap unconditionally and its comment assumes AfterOnCreate has created it. After this change there is a legitimate path where the wrapper stays null. The platform does not normally save state for an activity that finished during creation, so I don't expect a crash there, but leaving the line resting on an assumption that the class itself now breaks would be careless. Forwarding only when the wrapper exists, with the comment corrected, settles it. The field comments and the file header need the same honesty.

One visible consequence is that AfterOnCreate also skips the up arrow when it returns early. That is harmless on a screen that is closing. What still has to be checked is whether any subclass does more work in its own OnCreate after AfterOnCreate that assumes the setup took place; anything that needs a ready map would already be premature there, because the load is asynchronous.

A test should pin down the failing result first: with Initialize returning something other than Success, creating a subclass should leave the activity finishing, with no fragment under the SupportMapFragment tag on a first launch, AfterOnCreate completing without an exception and the toast shown once. The second case is success, where the fragment is present and OnMapReady still arrives. A third should create with success and resume with a failure, expecting the message and a finish as today.

@@ -3,8 +3,9 @@
  * SolteLioMap wrapper. OnCreate adds the fragment on first launch, or finds it again by tag after
  * recreation. The subclass must then call AfterOnCreate, which builds the wrapper around that
  * fragment and the map type button and starts the asynchronous map load. Once the map has loaded,
- * the wrapper calls OnMapReady, which subclasses override to begin drawing. OnResume closes the
- * activity when the device cannot initialise maps.
+ * the wrapper calls OnMapReady, which subclasses override to begin drawing. OnCreate and OnResume
+ * both close the activity when the device cannot initialise maps. When OnCreate does so, it adds
+ * no fragment and AfterOnCreate sets nothing up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,19 @@
     {
         /// <summary>
         /// Created in AfterOnCreate and null until then, which IsMapReady treats as not ready.
+        /// Stays null when maps were unavailable in OnCreate.
         /// </summary>
         private SolteLioMap _solteLioMap;
         /// <summary>
-        /// Set in OnCreate, so it is assigned before AfterOnCreate passes it to the wrapper.
+        /// Set in OnCreate when maps are available, so it is assigned before AfterOnCreate passes
+        /// it to the wrapper.
         /// </summary>
         private SupportMapFragment _mapFragment;
+        /// <summary>
+        /// Decided in OnCreate. False means the activity is already finishing, and tells
+        /// AfterOnCreate, which the subclass calls regardless, to set nothing up.
+        /// </summary>
+        private bool _isMapAvailable;
 
         protected abstract int MapPanelId { get; }
 
@@ -46,9 +54,13 @@
         /// <summary>
         /// Must run after OnCreate and after the layout holding MapTypeButtonId is inflated,
         /// because the button is looked up here and the wrapper searches it for the icon.
+        /// Does nothing when OnCreate found that maps are unavailable.
         /// </summary>
         protected void AfterOnCreate(AndroidBundle savedInstanceState)
         {
+            if (!_isMapAvailable)
+                return;
+
             _solteLioMap = new SolteLioMap(this, FindViewById(MapTypeButtonId), _mapFragment, OnMapReady);
             _solteLioMap.AfterOnCreate(savedInstanceState);
             Disposable.Add(_solteLioMap);
@@ -92,6 +104,13 @@
         protected override void OnCreate(AndroidBundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Checked before the fragment is added or looked up, so that a device without map
+            // support is turned away before any map loading starts.
+            _isMapAvailable = EnsureMapAvailable();
+            if (!_isMapAvailable)
+                return;
+
             // A null bundle means a fresh launch, so the fragment is created and committed. After
             // recreation the fragment manager has already restored it, so it is found by the same
             // tag instead of adding a second one.
@@ -131,21 +150,32 @@
         {
             base.OnResume();
 
-            // Any result other than Success shows a message and finishes the activity, so no map
-            // code runs on a device without map support.
-            var isMapAvailable = MapsInitializer.Initialize(Application.ApplicationContext);
-            if (isMapAvailable != ConnectionResult.Success)
-            {
-                Toast.MakeText(this, "Map not currently available on this device", ToastLength.Long).Show();
-                Finish();
-            }
+            // Checked again on every resume, so an activity created while maps were available still
+            // closes if they can no longer be initialised.
+            EnsureMapAvailable();
         }
 
         protected override void OnSaveInstanceState(AndroidBundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Assumes AfterOnCreate has already run, since _solteLioMap is created there.
-            _solteLioMap.OnSaveInstanceState(outState);
+            // There is no wrapper, and so no map state to save, when maps were unavailable in
+            // OnCreate.
+            _solteLioMap?.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Initialises maps and returns whether they can be used. Any result other than Success
+        /// shows a message and finishes the activity.
+        /// </summary>
+        private bool EnsureMapAvailable()
+        {
+            var result = MapsInitializer.Initialize(Application.ApplicationContext);
+            if (result == ConnectionResult.Success)
+                return true;
+
+            Toast.MakeText(this, "Map not currently available on this device", ToastLength.Long).Show();
+            Finish();
+            return false;
         }
     }
 }
